The equilibrium fix between shell elements is all or nothing: every run handles each calculated load combination for each element. Someone interested in one or two governing combinations cannot limit the run to them, so the others are processed and adjusted as well. Let callers say which load combinations to fix, by their Guid. An empty selection should do nothing, and a missing one (null) should be refused. When analysis results exist, selecting a combination that is not calculated should fail with an error naming it, before any result is adjusted. The existing call without a selection must keep fixing every calculated combination.

Today `Fix()` takes no arguments. For each element it reads `GetAllCalculatedInFemDesign()` and passes every combination's Guid to `FixEquilibriumInLoadCombination`. Nothing between the entry point and that loop lets a caller say which combinations matter. The need comes from that shape: the innermost call already works on a single combination, yet the public method offers only the full set.

The Guid is the natural key for a selection. The loop already reads `loadCombination.Guid`, and the per-combination method takes exactly that, so I need no new knowledge of the combination type. I accept any sequence of Guids and copy it into a `HashSet<Guid>`. That removes duplicates, makes the membership test cheap inside the nested loops, and protects me from a lazy sequence being enumerated once per element.

`Fix()` has to stay as it is for its caller: `DimensionResults` holds this class in a field and calls `Fix()` with no arguments. So I keep the parameterless method, add one beside it that takes the selection, and let both run the same private method. An optional parameter on `Fix` would also compile for that caller, but then null would publicly mean everything, and a caller who passes an unset list by mistake would adjust every combination. I keep null as the marker for all combinations only on the private method, and the public one rejects it with an `ArgumentNullException`.

Filtering belongs in the combination loop, just before the per-combination call. Filtering the edge loads earlier looks tempting, but according to the header comment the elements are handled in descending order of their largest absolute edge normal force, and dropping loads could disturb that order or the inputs each edge works with. Skipping combinations in the loop leaves the gathering of elements and loads alone. I write the test as a plain condition in the `foreach` instead of a LINQ filter on the repository result, because the loop already proves that the result can be enumerated and that each item has a Guid.

Suppose A, B and C are calculated and two elements are handled. At present `Fix()` calls `FixEquilibriumInLoadCombination` three times per element, six times in all, and there is no way to ask for less. Afterwards `Fix()` still makes those six calls, because the private method receives null and the skip condition is never true. `Fix(new[] { B })` makes two calls, one per element, both with B's Guid. `Fix(new[] { B, B })` makes the same two, since the set holds B once.

A selection can also name something that is not calculated. If D is unknown to the repository and a caller asks for B and D, a bare filter would fix B and silently ignore D, and the caller would believe D had been balanced. I prefer an `ArgumentException` whose message lists the Guids that are not calculated, here only D. The check removes every calculated Guid from a copy of the selection and complains about whatever remains, so the original set stays intact for the loop. It sits directly after the early return and before the cover marks are gathered, so nothing has been adjusted when it throws.

Two quiet cases remain. When no analysis results exist, the run returns before the selection is checked, just as `Fix()` returns today; with nothing analysed, complaining about single combinations would be noise. An empty selection returns even earlier, from the public method. Without that it would still go through the preparation and could bring up the window about multiply intersecting connections that the header comment describes, all for a run that changes nothing.

One point I cannot settle from here is whether a selected run gives B exactly the numbers that a full run does. The element order may depend on forces that earlier fixes have already changed in other combinations, so the order on later planes could probably differ. I therefore promise only that the chosen combinations are the ones processed, not that the figures are identical. Likewise, leaving the other combinations unadjusted relies on each edge's fix touching only the Guid it is given, which its signature suggests but which still has to be checked.

Tests should pin down that `Fix()` still processes every calculated combination, that selecting B alone leaves A and C unadjusted, and that B with D throws, names D and leaves B's results as they were. They should also cover the empty selection, null, and a selection made when no analysis results exist, which returns without an exception. The header comment says every calculated combination runs for each element, which is no longer the whole truth, so I extend that sentence.

@@ -4,7 +4,8 @@
  * normal Z (so vertical planes come first), and the edge loads. Multiply intersecting edge
  * connections are logged and shown in a window, but processing continues. With two or more planes,
  * it wraps each plane's elements in ElementResult3D and handles them in descending order of
- * largest absolute edge normal force, running every calculated load combination for each one.
+ * largest absolute edge normal force, running every calculated load combination for each one, or
+ * only those the caller selects. Selecting a combination that is not calculated is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,41 @@
             this.edgeConnectionResultSelector = edgeConnectionResultSelector;
         }
         
+        /// <summary>
+        /// Fixes the equilibrium in every calculated load combination.
+        /// </summary>
         public void Fix()
+        {
+            FixLoadCombinations(null);
+        }
+
+        /// <summary>
+        /// Fixes the equilibrium in the given load combinations only. Does nothing when the
+        /// selection is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given load combination is not calculated.</exception>
+        public void Fix(IEnumerable<Guid> loadCombinationGuids)
+        {
+            if (loadCombinationGuids == null)
+                throw new ArgumentNullException(nameof(loadCombinationGuids));
+
+            var selectedGuids = new HashSet<Guid>(loadCombinationGuids);
+
+            if (selectedGuids.Any())
+                FixLoadCombinations(selectedGuids);
+        }
+
+        /// <summary>
+        /// A null selection stands for every calculated load combination.
+        /// </summary>
+        private void FixLoadCombinations(HashSet<Guid> selectedGuids)
         {
             if (!unitOfWork.FEMResultRepository.GetAll().Any())
                 return;
+
+            // Checked before anything is adjusted, so a wrong selection leaves the results as they were.
+            if (selectedGuids != null)
+                ThrowIfNotCalculated(selectedGuids);
             
             var coverMarks = elementJoinedMarkService.GetFEMShellElements().ToList();
 
@@ -66,7 +98,12 @@
                     var loadCombinations = unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign();
                     
                     foreach (var loadCombination in loadCombinations)
+                    {
+                        if (selectedGuids != null && !selectedGuids.Contains(loadCombination.Guid))
+                            continue;
+
                         FixEquilibriumInLoadCombination(element, loadsOnPlane, loadCombination.Guid);
+                    }
                 }
             }
         }
@@ -83,5 +120,18 @@
             foreach (var edge in elementEdges)
                 edge.FixEquilibriumBetweenElements(intersectingLoads, loadCombinationGuid);
         }
+
+        private void ThrowIfNotCalculated(IEnumerable<Guid> loadCombinationGuids)
+        {
+            var notCalculatedGuids = new HashSet<Guid>(loadCombinationGuids);
+
+            foreach (var loadCombination in unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign())
+                notCalculatedGuids.Remove(loadCombination.Guid);
+
+            if (notCalculatedGuids.Any())
+                throw new ArgumentException(
+                    "Load combinations that are not calculated: " + string.Join(", ", notCalculatedGuids),
+                    nameof(loadCombinationGuids));
+        }
     }
 }
